The last two classes in the file, the 18X05 result and the A2C18 parameter class, wrap each value in a hand-written backing field with a trivial getter and setter. That adds noise, and the notes that matter to callers sit on private fields where tooltips never show them. One note even says "described above" while the description it means is below it. These properties should use the plain modern form, with each note beside the Chinese summary a caller sees. Every public name, type, default and serialized shape must stay exactly as it is.

Vehicle_18X05_Result and Vehicle_A2C18_Para follow the same pattern as the rest of the file. Each public string property has a private field with a leading underscore, a get that returns it and a set that assigns value to it. Nothing else happens in either accessor. There is no trimming, no check and no conversion. The file header says this openly, and the summaries repeat that every rule has to be met by whoever sets the value. Writing out the backing field therefore buys nothing. It only makes each property take seven or more lines where one would do.

The bigger problem is where the documentation sits. In Vehicle_A2C18_Para the remark that jycs is a string, and so null rather than 0 when unset, is attached to the private _jycs field. The remark that jyxm is a 0/1 flag the setter does not restrict is attached to _jyxm. Private members are not what a caller hovers over. Someone filling in the request sees only the short summaries 交易次数 and 是否强制校验, so the one warning that sets jycs apart from every other jycs in the file never reaches them. The jyxm note also says "the 0/1 flag described above", but the description it means comes after it, on the public property. The same split affects keystr in Vehicle_18X05_Result.

I want to turn these five properties into auto-implemented properties with get and set. The caller-facing Chinese text stays as the summary on each property, and the behavioural notes move into a remarks element on the same property. Summary keeps its current role of saying what the value is. Remarks holds how this class treats it, and both now show up together where the property is used. The "described above" wording becomes "described in the summary", which stays true wherever a viewer puts the two parts.

One alternative is to keep the backing fields and only move the comments. That fixes visibility but keeps the boilerplate, and the boilerplate is what made the private field the natural home for a comment in the first place. Another is to convert the whole file at once. That would touch several hundred identical lines in the 18X01 to 18X05 classes, many of which have their own field-level notes to reconcile. Starting with the two shortest classes keeps the step small and reviewable. The older classes can follow the same pattern later. Until then the file really holds both styles, so the header sentence claiming every property sits over a private backing field becomes false. I reword it to say each property is a plain get/set pair, either auto-implemented or over a private backing field. The rest of that paragraph stays as it is.

Behaviour has to stay identical, so I checked what could differ. The public names keystr, jyjgbh, jylsh, jycs and jyxm are kept with the same string type and the same public get and set. An auto-property of reference type starts as null, just as the old explicit field did. So new Vehicle_A2C18_Para("a", "b", "c") with nothing else set reads jycs as null both before and after. Setting jyxm to "2" stores "2" in both versions, because neither the old nor the new setter looks at the value. The constructor is untouched and still assigns jkid, jkxlh and xtlb through this on the inherited members.

Serialization is the part that needs care, because the file imports both the JSON data-contract serializer and XmlSerializer. XmlSerializer works on public read/write properties, so a request with jylsh set to "123" still produces an element named jylsh holding 123. The data-contract JSON serializer, used on plain types without contract attributes, also picks up public read/write members. The old _jycs and the new compiler-generated field are both private, so neither shows up in output. What has to be checked is whether ParaParent or ResultParent is probably marked for field-based serialization. If so, the private field names would matter, and the hidden backing field of an auto-property has a different name from _keystr. Nothing in these classes suggests that, but I would confirm it before extending the pattern further.

Both classes keep only a parameterless shape where they had one. Vehicle_18X05_Result has no declared constructor, and Vehicle_A2C18_Para still has only the three-argument constructor. Deserializers therefore see the same construction options. No attribute is added or lost on any property, so member order and naming in generated output stay the same. The declaration order of jyjgbh, jylsh, jycs and jyxm is preserved, which matters for XmlSerializer's element order.

A test should pin this down from the outside rather than through internals. One check serializes a Vehicle_A2C18_Para with jyjgbh, jylsh, jycs and jyxm set, once with XmlSerializer and once with the JSON serializer. It then compares the output with what the current class produces, including element order and the absence of any underscore-prefixed member. A second check builds an A2C18 parameter with only the constructor arguments and asserts that the four request properties read back null. A third confirms that a Vehicle_18X05_Result deserialized from a payload containing keystr exposes the same string.

After this the two classes read in a few lines each, and a reader sees at once that nothing is validated. The notes about the string-typed jycs and the unchecked jyxm flag sit right under the caller-facing summary instead of being hidden on a private member. The only remaining mention of backing fields in the header describes the older classes accurately.

@@ -3,8 +3,9 @@
  * the request fields and a Result class for the response fields of each interface code. Para
  * classes derive from ParaParent, and their three-argument constructors copy jkid, jkxlh and xtlb
  * into inherited members before the caller fills in the rest. Result classes derive from
- * ResultParent and add only their own fields. Every property is a get/set pair over a private
- * backing field, with no validation, conversion or defaulting. Any rule given in a summary must
+ * ResultParent and add only their own fields. Every property is a plain get/set pair, either
+ * auto-implemented or over a private backing field, with no validation, conversion or
+ * defaulting. Any rule given in a summary must
  * therefore be met by whoever sets the value.
  */
 using System;
@@ -639,18 +640,13 @@
     public class Vehicle_18X05_Result : ResultParent
     {
         /// <summary>
-        /// This is the only field the result adds to ResultParent; it is a plain string with no
+        /// 初始化密码或口令值
+        /// </summary>
+        /// <remarks>
+        /// This is the only property the result adds to ResultParent; it is a plain string with no
         /// masking or encoding in this class.
-        /// </summary>
-        private string _keystr;
-        /// <summary>
-        /// 初始化密码或口令值
-        /// </summary>
-        public string keystr
-        {
-            get { return _keystr; }
-            set { _keystr = value; }
-        }
+        /// </remarks>
+        public string keystr { get; set; }
     }
 
     /// <summary>
@@ -669,51 +665,31 @@
             this.jkxlh = jkxlh;
             this.xtlb = xtlb;
         }
-        private string _jyjgbh;
         /// <summary>
         /// 交易机构号(必填)
         /// </summary>
-        public string jyjgbh
-        {
-            get { return _jyjgbh; }
-            set { _jyjgbh = value; }
-        }
-
-        private string _jylsh;
+        public string jyjgbh { get; set; }
+
         /// <summary>
         /// 交易流水号(必填)
         /// </summary>
-        public string jylsh
-        {
-            get { return _jylsh; }
-            set { _jylsh = value; }
-        }
-        /// <summary>
+        public string jylsh { get; set; }
+        /// <summary>
+        /// 交易次数
+        /// </summary>
+        /// <remarks>
         /// Unlike every other jycs in this file, this one is a string. An unset value is therefore
         /// null rather than 0, and the count is carried as text.
-        /// </summary>
-        private string _jycs;
-        /// <summary>
-        /// 交易次数
-        /// </summary>
-        public string jycs
-        {
-            get { return _jycs; }
-            set { _jycs = value; }
-        }
-        /// <summary>
-        /// Holds the 0/1 flag described above as a string; the setter accepts any other text as
-        /// well.
-        /// </summary>
-        private string _jyxm;
+        /// </remarks>
+        public string jycs { get; set; }
         /// <summary>
         /// 是否强制校验，0-否，1-是（必填）
         /// </summary>
-        public string jyxm
-        {
-            get { return _jyxm; }
-            set { _jyxm = value; }
-        }
+        /// <remarks>
+        /// Holds the 0/1 flag described in the summary as a string; the setter accepts any other
+        /// text as well.
+        /// </remarks>
+        public string jyxm { get; set; }
 
     }
     #endregion
